The start menu looks up its buttons by spelling out the full "Canvas/UI/..." scene path four separate times, in two methods, each with a redundant `.gameObject` hop. If the menu hierarchy is ever renamed or moved, every copy has to be found and fixed by hand. The button toggling should go through one place, and the menu should behave exactly as it does now.

Today the menu hides or shows its buttons by calling `GameObject.Find` with a hard-coded path and then `.gameObject.SetActive(...)`. `StartEffect` does this twice, hiding `btn_start` and `btn_language` before it schedules `ChangeScene` after two seconds. `Start` does it twice more: it sets `btn_save` active to match `hasSave`, and if a save exists it hides `btn_start`. All four lines repeat the "Canvas/UI/" prefix. `GameObject.Find` already returns a `GameObject`, so the `.gameObject` on each result only hands back the same object and adds noise. The weakness is simply that the button root is copied four times. A change to the UI hierarchy, or a typo in one copy, would break one button and leave the others working.

I want a small private helper that takes the button name and the desired active state, builds the path from the shared "Canvas/UI/" root, and calls `SetActive` once. Both methods then describe what they do ("hide btn_start", "show btn_save if there is a save") rather than how the lookup works. One alternative is to cache the button references in serialized fields, the way `loadingUI`, `UICamera` and `Game` are wired up. That would need new inspector assignments in the scene, and it would also change behaviour for inactive buttons, which `GameObject.Find` cannot see today. I want a pure refactor, so the helper keeps using `GameObject.Find` with exactly the same resulting paths. Keeping it private means nothing outside the class can depend on it. Callers such as the tests that invoke `Menu.GameStart` and `Click_DeleteSave` by name keep the same public surface.

Edge cases stay as they are. If a button is missing or already inactive, `GameObject.Find` returns null and the call throws, just as the current lines would. I am deliberately not adding a null guard, because that would change behaviour and is not what this task is about. The order of the toggles is preserved: in `Start`, `btn_save` is still set before `btn_start` is considered, and in `StartEffect` both buttons are hidden before the `Invoke`. Dropping `.gameObject` is safe because on a `GameObject` it is the identity.

As an example, take a first run where no slot reads "yes". `hasSave` is false, so `btn_save` is set inactive and `btn_start` stays visible. That holds both before and after, because the helper resolves "btn_save" to "Canvas/UI/btn_save" and passes false. With slot 0 marked "yes", `hasSave` is true. `btn_save` is shown and `btn_start` is hidden, and the resolved paths and values are identical to the current ones.

A test should pin down these visible effects. After `Start` with and without a saved slot, check the active state of `btn_save` and `btn_start`. After `GameStart("0")`, check that `btn_start` and `btn_language` are hidden. That confirms the helper builds the same paths the hard-coded strings did.

@@ -98,9 +98,19 @@
 
         UICamera.gameObject.GetComponent<WaterWaveScript>().enabled = true;
         UICamera.gameObject.GetComponent<BlurScript>().enabled = true;
-        GameObject.Find("Canvas/UI/btn_start").gameObject.SetActive(false);
-        GameObject.Find("Canvas/UI/btn_language").gameObject.SetActive(false);
+        SetMenuButtonActive("btn_start", false);
+        SetMenuButtonActive("btn_language", false);
         Invoke("ChangeScene", 2);
+    }
+
+    /// <summary>
+    /// Shows or hides a menu button under Canvas/UI by its name.
+    /// </summary>
+    /// <param name="buttonName"></param>
+    /// <param name="active"></param>
+    private void SetMenuButtonActive(string buttonName, bool active)
+    {
+        GameObject.Find("Canvas/UI/" + buttonName).SetActive(active);
     }
 
     // Use this for initialization
@@ -119,11 +129,11 @@
             }
         }
 
-        GameObject.Find("Canvas/UI/btn_save").gameObject.SetActive(hasSave);
+        SetMenuButtonActive("btn_save", hasSave);
 
         if(hasSave)
         {
-            GameObject.Find("Canvas/UI/btn_start").gameObject.SetActive(false);
+            SetMenuButtonActive("btn_start", false);
         }
     }
 
